The pinned-certificate check on the feedback client does much more work per handshake than it needs to. Each validation builds the presented certificate's hex fingerprint as a string and then turns it into a byte array. The configured pin is also trimmed, upper-cased and encoded again on every call, even though it never changes for a given stream. The check should compare raw digest bytes and prepare the pin only once per stream. Results must stay exactly the same: lower-case or padded pins still match, and empty, truncated or malformed pins still reject every certificate.

Today every server certificate presented to a client stream from `CreateClientStream` goes through `PinnedCertOk`. That method calls `Fingerprint`, which hashes the raw certificate bytes and formats the 32-byte digest as a 64-character upper-case hex string. `PinnedCertOk` then encodes that string to a 64-byte ASCII array. On the pin side it calls `Trim()`, `ToUpperInvariant()` and another ASCII encode. The two 64-byte arrays are then compared with `CryptographicOperations.FixedTimeEquals`. Each handshake therefore allocates the digest, a hex string, up to two intermediate strings and two byte arrays, all to compare 32 bytes of hash.

Most of that work depends only on the pin. The pin is fixed when the stream is created, yet the lambda in `CreateClientStream` captures the raw string and normalises it again on every callback. The fix is to move pin handling out of the callback. I decode the pin once into its 32 raw SHA256 bytes when the stream is created. The callback then only has to hash the presented certificate into a stack buffer and compare it with the stored bytes.

I considered two other options. One is caching the upper-cased pin string. That still leaves the per-handshake hex formatting and both ASCII encodes, so it saves little. The other is comparing the strings directly without encoding. `FixedTimeEquals` works on byte spans, and giving up the constant-time comparison is not on the table. Decoding the pin into bytes with `Convert.FromHexString` makes the comparison operate on the digest itself. It also handles case without any upper-casing, because that method accepts both upper- and lower-case hex digits.

The main risk is that the behaviour of the pin check must not move. I split the logic into two private helpers. `DecodePin` returns the decoded bytes, or null for an empty, wrongly sized or non-hex pin. `PinnedHashOk` returns false for a null certificate or a null pin and otherwise does the constant-time comparison. The public `PinnedCertOk(X509Certificate?, string)` keeps its signature and becomes a thin composition of the two. Tests that call it directly therefore keep working. The stream factory uses the helpers itself, so the decoding cost lands once per stream.

These are the edge cases I checked against the current lines. An empty pin makes `string.IsNullOrEmpty` true today, and it still does in `DecodePin`, which yields null and then false. A whitespace-only pin trims to an empty string today, and the 0-byte array never equals 64 bytes. The new length check rejects it just as surely. A lower-case pin is upper-cased today and matches. `FromHexString` decodes it to the same bytes, so it still matches. A pin padded with spaces is trimmed in both versions. A pin containing non-hex characters used to produce a string that could never equal an upper-case hex fingerprint. Now `FromHexString` throws `FormatException`, which I catch and map to null, so the result is again false. A null certificate returns false in both versions.

I check the trimmed length before decoding. There are two reasons. It rejects truncated or over-long pins without attempting a decode. It also means the decoded array always has exactly the digest length, 32 bytes, which matches the stack buffer. `FixedTimeEquals` would return false on a length mismatch anyway, so the check affects speed, not the outcome. A `HashLength` constant next to `Protocols` names the 32 and sizes both the pin check and the stack buffers.

Here is the normal case with `pin = Fingerprint(cert)`, a 64-character upper-case string. Under the present lines each handshake builds a 64-character string and two 64-byte arrays, compares them, and gets true. Under the new lines the pin becomes a 32-byte array once at stream creation. Each handshake then hashes into 32 stack bytes, compares them with that array, and gets true. For a truncated pin such as `fingerprint[..10]`, the present code compares a 64-byte array with a 10-byte array and returns false. The new code sees a trimmed length of 10 rather than 64, returns null from `DecodePin`, and `PinnedHashOk` returns false.

`Fingerprint` itself also gets cheaper. It hashes into a stack-allocated span and formats that with `Convert.ToHexString`, instead of allocating an intermediate digest array. Its output is still the same upper-case hex, and `CreateServerCert` still uses it to return the pin. Callers that destructure that tuple see no difference.

The comments inside the old `PinnedCertOk` body describe trimming and upper-casing to match the hex fingerprint, and the length behaviour of `FixedTimeEquals`. Those statements now belong to the helpers, so I rewrite them there to describe decoding, the case-insensitive hex and the length check. The doc comment on `PinnedCertOk` promises that only an exact SHA256 match is accepted and that the comparison is constant-time. Both remain true.

Existing tests should keep passing unchanged. They cover the full handshake with a matching and a foreign certificate, an empty pin, a null certificate and a truncated pin. A test worth adding would show that a lower-case pin and a pin with surrounding spaces still pass `PinnedCertOk`. Another would show that a 64-character pin containing a non-hex character returns false rather than throwing, since that case now runs through the decoder.

@@ -14,6 +14,8 @@
 public static class FeedbackTls
 {
     private const SslProtocols Protocols = SslProtocols.Tls12 | SslProtocols.Tls13;
+    // Length of a SHA256 digest in bytes; a pin is usable only if it decodes to exactly this many.
+    private const int HashLength = 32;
 
     /// <summary>Neues kurzlebiges (~4h) selbstsigniertes P-256-TLS-Serverzertifikat für einen
     /// Job + dessen SHA256-Fingerprint (Hex, Großbuchstaben) fürs Pinnen.</summary>
@@ -42,7 +44,11 @@
     /// <summary>SHA256-Fingerprint (Hex, Großbuchstaben) eines Zertifikats — das ist was
     /// <see cref="PinnedCertOk"/> erwartet.</summary>
     public static string Fingerprint(X509Certificate cert)
-        => Convert.ToHexString(SHA256.HashData(cert.GetRawCertData()));
+    {
+        Span<byte> hash = stackalloc byte[HashLength];
+        SHA256.HashData(cert.GetRawCertData(), hash);
+        return Convert.ToHexString(hash);
+    }
 
     // ── Server ──────────────────────────────────────────────────────────────────
     /// <summary>Server-Seite der TLS-Session: wählt das Zertifikat per SNI über
@@ -67,7 +73,12 @@
     /// <summary>Client-SslStream, der ein Server-Zertifikat NUR akzeptiert wenn dessen
     /// SHA256-Fingerprint dem gepinnten <paramref name="pinnedFingerprint"/> entspricht.</summary>
     public static SslStream CreateClientStream(Stream inner, bool leaveOpen, string pinnedFingerprint)
-        => new(inner, leaveOpen, (_, cert, _, _) => PinnedCertOk(cert, pinnedFingerprint));
+    {
+        // The pin is decoded once per stream; the validation callback then only hashes the
+        // presented certificate and compares raw digest bytes.
+        byte[]? pinnedHash = DecodePin(pinnedFingerprint);
+        return new(inner, leaveOpen, (_, cert, _, _) => PinnedHashOk(cert, pinnedHash));
+    }
 
     /// <summary>Client-Handshake mit <paramref name="targetHost"/> (SNI) — das Server-Zert wird im
     /// <see cref="CreateClientStream"/>-Callback gegen den Pin geprüft.</summary>
@@ -86,16 +97,29 @@
     /// <summary>Pin-Prüfung als statische, testbare Funktion: NUR ein Zertifikat mit genau diesem
     /// SHA256-Fingerprint gilt (constant-time-Vergleich); alles andere → false.</summary>
     public static bool PinnedCertOk(X509Certificate? cert, string pinnedFingerprint)
+        => PinnedHashOk(cert, DecodePin(pinnedFingerprint));
+
+    // Decodes a hex pin into the raw SHA256 digest, or null if the pin is empty or malformed.
+    // The pin is trimmed and hex digits may be in either case, so a lower-case or padded pin
+    // still matches.
+    private static byte[]? DecodePin(string? pinnedFingerprint)
     {
         // An empty pin rejects every certificate instead of pinning nothing.
-        if (cert is null || string.IsNullOrEmpty(pinnedFingerprint)) return false;
-        string presented = Fingerprint(cert);
-        byte[] a = System.Text.Encoding.ASCII.GetBytes(presented);
-        // The pin is trimmed and upper-cased to match the upper-case hex of Fingerprint; a
-        // lower-case or padded pin still matches.
-        byte[] b = System.Text.Encoding.ASCII.GetBytes(pinnedFingerprint.Trim().ToUpperInvariant());
-        // FixedTimeEquals returns false on different lengths, so a truncated or malformed pin
-        // never matches.
-        return CryptographicOperations.FixedTimeEquals(a, b);
+        if (string.IsNullOrEmpty(pinnedFingerprint)) return null;
+        string trimmed = pinnedFingerprint.Trim();
+        // A truncated or over-long pin can never equal a SHA256 digest.
+        if (trimmed.Length != HashLength * 2) return null;
+        try { return Convert.FromHexString(trimmed); }
+        catch (FormatException) { return null; }
+    }
+
+    // Constant-time comparison of the presented certificate's SHA256 digest with a decoded pin;
+    // a missing certificate or an unusable pin never matches.
+    private static bool PinnedHashOk(X509Certificate? cert, byte[]? pinnedHash)
+    {
+        if (cert is null || pinnedHash is null) return false;
+        Span<byte> presented = stackalloc byte[HashLength];
+        SHA256.HashData(cert.GetRawCertData(), presented);
+        return CryptographicOperations.FixedTimeEquals(presented, pinnedHash);
     }
 }
